The quaternion and vector cells in the property grid give no sign when typed text is not taken. A double space, a tab between numbers, a missing component or a typo leaves the old value in place while the cell shows the new text as if it applied. Make these cells tolerate any run of spaces, tabs or line breaks between components, and show the text in red for as long as it cannot be used, returning to the normal colour once it can or another property is shown. Errors raised by the property when components are assigned should also be logged.

Both component cells turn text into a value in their ValueField_Changed handlers. The quaternion one first looks for the word identity, then splits the text on single spaces, runs float.Parse over every piece and assigns only when there are exactly four results. The vector one does the same with three results and has no keyword. Anything that goes wrong in that step lands in an empty catch, and a wrong count does not even get that far, because the if simply does not run.

The consequence is that the cell and the property can disagree with nothing to show for it. The text field keeps whatever the user typed, the PropertyField keeps its former value, and the two look identical to a successful entry. Someone adjusting a rotation has to notice that nothing moved and then guess which character was at fault.

Part of the rejected input is perfectly clear in meaning. Take "1  2 3 4" with two spaces after the first number in the quaternion cell. Splitting on single spaces yields "1", "", "2", "3", "4", the empty piece makes float.Parse throw, and the inner catch discards the exception. With runs of separators treated as one, the same text yields four pieces and the field receives Quaternion(1, 2, 3, 4).

Tabs fail for a related reason. Numbers pasted into the vector cell as 1, 2 and 3 with tabs between them contain no space at all, so today they arrive at float.Parse as one piece and throw. Treating tabs and line breaks as separators gives Vector3(1, 2, 3), which is what a paste from a table or a column of numbers ought to do.

The other half is input that really is unusable, such as "1.5 0" in the vector cell. That parses into two floats today, fails the length test and is ignored. It must still be ignored, since inventing a third component would be worse, but the handler now knows that nothing was assigned and turns the text red. Typing the missing number makes the next pass succeed and the colour goes back.

I want the reading rule in one place, because apart from the identity keyword the two handlers differ only in the number of components and the type they build. A small static class in this file with a TryRead that takes the text and the expected count covers both. It returns false both for a wrong count and for a piece that is not a number, which is exactly the distinction the handlers need, so neither of them has to use an exception as an ordinary answer.

I considered splitting on every whitespace character by passing null to Split, and decided against it. Some cultures use a non-breaking space as the thousands separator, and a number written that way probably parses today as a single component; splitting there would break it apart. The separators are therefore just the space, tab, carriage return and line feed. I keep the Trim on the whole text and on each piece, so stray characters at the edges are handled as they are now.

Commas are tempting as separators too, but the cells format and parse with the current culture, and in many cultures the comma is the decimal mark. A value displayed as "1,5 0 -2" has to be readable again by the same cell. float.TryParse without further arguments follows the same culture and number styles as float.Parse, so the round trip between display and entry stays intact. The comment in the quaternion setter names float.Parse, so it has to change along with the code.

For the signal itself I use the text colour of ValueField, because it needs no new outlet and no change to the interface file. Assuming a particular normal colour would be wrong, as the designer may have picked one. Each cell therefore remembers the colour its text field has the first time a field is assigned. That moment is safe, since the Changed handler is only attached further down in the same branch, so nothing can have turned the text red before it.

The setter also has to restore that colour on every later assignment. If a user leaves "1 2" in a vector cell and the cell is then given a different PropertyField, the new value is written into the same text field, and without a reset it would appear red although it is perfectly valid. Restoring the colour next to the StringValue assignment ties the two together: freshly displayed values always start out looking normal.

The nested try blocks collapse into one. The inner catch exists mainly to absorb parse failures, and those no longer throw. What can still throw inside the block is the assignment to f.Value, if the property refuses the value. In the quaternion cell such an error is logged for identity but swallowed for four components, which is an accident of nesting more than a decision. With a single catch both are logged, in the vector cell as well, and the text turns red because the accepted flag is only set after the assignment returns.

Changed probably fires on every keystroke, so a value being typed from scratch is red until its last component begins, and "identity" is red until its final letter. I think that is right: at those moments the property really does hold something other than what the cell shows. Values are still written at the same moments as before for text that already works, so a live preview, if there is one, behaves the same. Waiting until editing ends would be calmer, but it would leave the mismatch unmarked while the user is looking at it.

I leave the matrix cell alone. It goes through a converter, with its own idea of what the text looks like, so the component rule does not apply to it. The description at the top of the file mentions space-separated floats for the other two cells, and that sentence needs to say whitespace and mention the red text.

Tests should pin the reading rule first: "1.5 0 -2" gives three floats under a culture with a decimal point, doubled spaces and tabs give the same result as single spaces, and "1 2", "1 2 x" and empty text all fail for a count of three. At cell level, unusable text must leave the field's value untouched and the text red, a following valid entry must restore the original colour, and so must assigning another field while the text is red. It is also worth checking by hand that the colour updates while the text field still has focus, since the editor that draws the text at that point belongs to the platform.

@@ -2,7 +2,8 @@
  * Holds an NSBrowser controller plus three property-grid cells. TestBrowser walks the file system
  * from the configured Sims documents path, using NSUrl items and fresh directory listings for
  * every delegate call. Each cell shows a PropertyField's name and value in two text fields and
- * writes parsed edits back to the field: quaternion and vector cells split space-separated floats,
+ * writes parsed edits back to the field: quaternion and vector cells read whitespace-separated
+ * floats and show the text in red while it cannot be used as a value,
  * and the matrix cell goes through a shared Matrix4x4Converter. Each PropertyField setter
  * unsubscribes from the old field before subscribing to the new one, so edits reach only the
  * current field.
@@ -93,6 +94,36 @@
             return new NSString(System.IO.Path.GetFileName((item as NSUrl).Path));
         }
     }
+    /// <summary>
+    /// Text entry rules shared by the cells that edit a value as a row of floats.
+    /// </summary>
+    static class PropertyGridComponents
+    {
+        /// <summary>
+        /// Commas are left out because many cultures use them as the decimal mark, and
+        /// non-breaking spaces because some use them to group thousands.
+        /// </summary>
+        static readonly char[] separators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads exactly count floats in the current culture. A run of separators counts as one,
+        /// so "1  2 3" gives three floats. Returns false for any other number of parts and for
+        /// parts that are not numbers; comps is only meaningful when the result is true.
+        /// </summary>
+        public static bool TryRead (string text, int count, out float[] comps)
+        {
+            comps = new float[count];
+            var parts = text.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), out comps[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
         [Register ("PropertyGridQuaternionCell")]
     public class PropertyGridQuaternionCell : NSView , BRADATO.PropertyGridCellBase
     {
@@ -124,19 +155,28 @@
                     NameField.StringValue = property_field.Name;
                     var q = (Quaternion)property_field.Value;
                     // Components are formatted with the current culture and parsed back with
-                    // float.Parse, which also uses it, e.g. the identity quaternion shows as "0 0
-                    // 0 1".
+                    // float.TryParse, which also uses it, e.g. the identity quaternion shows as
+                    // "0 0 0 1".
                     ValueField.StringValue = $"{q.X} {q.Y} {q.Z} {q.W}";
+                    // Text left red by the previous field must not mark the new value.
+                    value_color ??= ValueField.TextColor;
+                    ValueField.TextColor = value_color;
                     ValueField.Enabled = !property_field.Readonly;
                     ValueField.Changed += ValueField_Changed;
                 }
             }
         }
 
+        /// <summary>
+        /// The text field's own colour, taken before anything is marked as unusable.
+        /// </summary>
+        NSColor value_color;
+
         void ValueField_Changed(object sender, EventArgs e)
         {
             var f = property_field;
             var v = ValueField;
+            var accepted = false;
             try
             {
                 // The keyword is matched after lowercasing and trimming, so " Identity " sets
@@ -144,28 +184,20 @@
                 if (v.StringValue.ToLower().Trim() == "identity")
                 {
                     f.Value = Quaternion.Identity;
-                    return;
-                }
-                try
-                {
-                    // Splitting on single spaces means "1 2 3 4" gives four floats, but a double
-                    // space gives an empty entry that float.Parse rejects; that error, and any
-                    // from the assignment, is swallowed and the value stays unchanged. Any count
-                    // other than four is ignored.
-                    var comps = v.StringValue.Trim().Split(' ').Select((x) => x.Trim()).Select(float.Parse).ToArray();
-                    if (comps.Length == 4)
-                        f.Value = new Quaternion(comps[0], comps[1], comps[2], comps[3]);
-                }
-                catch (Exception)
-                {
+                    accepted = true;
+                }
+                else if (PropertyGridComponents.TryRead(v.StringValue, 4, out var comps))
+                {
+                    f.Value = new Quaternion(comps[0], comps[1], comps[2], comps[3]);
+                    accepted = true;
                 }
             }
             catch (Exception ex)
             {
-                // Only errors outside the inner block, such as those from the "identity" branch,
-                // reach this log.
+                // Unreadable text does not throw, so this is an error from the assignment.
                 BRADATOLog.Instance.Log(ex);
             }
+            v.TextColor = accepted ? value_color : NSColor.Red;
         }
 
         void ReleaseDesignerOutlets ()
@@ -214,34 +246,39 @@
                     NameField.StringValue = property_field.Name;
                     var v = (Vector3)property_field.Value;
                     ValueField.StringValue = $"{v.X} {v.Y} {v.Z}";
+                    // Text left red by the previous field must not mark the new value.
+                    value_color ??= ValueField.TextColor;
+                    ValueField.TextColor = value_color;
                     ValueField.Enabled = !property_field.Readonly;
                     ValueField.Changed += ValueField_Changed;
                 }
             }
         }
 
+        /// <summary>
+        /// The text field's own colour, taken before anything is marked as unusable.
+        /// </summary>
+        NSColor value_color;
+
         void ValueField_Changed(object sender, EventArgs e)
         {
             var f = property_field;
             var v = ValueField;
+            var accepted = false;
             try
             {
-                try
-                {
-                    // "1.5 0 -2" becomes Vector3(1.5, 0, -2). Parse errors are swallowed, input
-                    // without exactly three parts is ignored, and there is no keyword shortcut.
-                    var comps = v.StringValue.Trim().Split(' ').Select((x) => x.Trim()).Select(float.Parse).ToArray();
-                    if (comps.Length == 3)
-                        f.Value = new Vector3(comps[0], comps[1], comps[2]);
-                }
-                catch (Exception)
-                {
+                // "1.5 0 -2" becomes Vector3(1.5, 0, -2). There is no keyword shortcut.
+                if (PropertyGridComponents.TryRead(v.StringValue, 3, out var comps))
+                {
+                    f.Value = new Vector3(comps[0], comps[1], comps[2]);
+                    accepted = true;
                 }
             }
             catch (Exception ex)
             {
                 BRADATOLog.Instance.Log(ex);
             }
+            v.TextColor = accepted ? value_color : NSColor.Red;
         }
 
         void ReleaseDesignerOutlets ()
